Restoring a saved scene puts the camera back where it was, but not how it was seeing. If something changes the camera's field of view between saving and loading, the zoom stays changed after the restore. The snapshot should record and restore the camera's field of view too.

Today the snapshot's camera entry holds only the camera's name and transform: name, local position, local rotation and local scale under key 0. LoadScene writes those three values back, so a camera moved or turned in between is put right. The `SceneInfo` entry has no slot for anything the `Camera` component itself carries. A buff or effect that widens or narrows the field of view between `SaveScene` and `LoadScene` therefore leaves the view changed after the restore. The rest of the snapshot, meanwhile, suggests the state has been fully rewound. Both methods are driven from the buff code, so the camera is probably exactly what such effects touch.

The natural home for the value is the existing per-object record. I add a `fieldOfView` float to `SceneInfo` and fill it only for entry 0, the same way entry 2 fills only `moveDir`. I update the class summary to say so. A separate private field on `SaveSceneInfo` would also work, but it would split the snapshot across two places and escape the `Clear` at the start of `SaveScene`. Keeping it in entry 0 means repeated saves overwrite it naturally.

The object found at "Character/Camera" may not carry a `Camera` component, so both sides fetch it with `GetComponent<Camera>()` and skip it when it is null. In that case the saved value stays at its default of 0. A real perspective field of view is always above 0, so `LoadScene` restores only when the stored value is greater than 0f. A camera component added later is therefore never forced to 0. The order of writes, the keys and the exceptions when nothing was saved all stay as they are. Existing callers that just call `SaveScene` then `LoadScene` need no change.

Take an example: the camera is at 60 when saved, and a buff sets it to 80. Under the present lines, loading puts the transform back but leaves the view at 80. Under the new lines, the same load sets it back to 60. If the camera object has no `Camera` component, both versions behave identically. A test should pin down that round trip, plus the case where the save happened without a component.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Entry 2 fills only moveDir and leaves the transform fields at their defaults.
+/// Only entry 0 fills fieldOfView, and only when the camera object carries a Camera component.
 /// </summary>
 public class SceneInfo{
     public string name;
@@ -18,6 +19,7 @@
     public Vector3 local_scale;
     public bool isActive;
     public Vector3 moveDir;
+    public float fieldOfView;
 }
 public class SaveSceneInfo{
     public Dictionary<int, SceneInfo> m_sceneInfo;
@@ -57,6 +59,11 @@
         info.local_postion = camera.transform.localPosition;
         info.local_rotation = camera.transform.localRotation;
         info.local_scale = camera.transform.localScale;
+        Camera cameraComponent = camera.GetComponent<Camera>();
+        if (cameraComponent != null)
+        {
+            info.fieldOfView = cameraComponent.fieldOfView;
+        }
         m_sceneInfo.Add(0, info);
         GameObject character = PlayerManager.instance.gameObject;
         SceneInfo info1 = new SceneInfo();
@@ -76,6 +83,11 @@
         camera.localPosition = m_sceneInfo[0].local_postion;
         camera.localRotation = m_sceneInfo[0].local_rotation;
         camera.localScale = m_sceneInfo[0].local_scale;
+        Camera cameraComponent = camera.GetComponent<Camera>();
+        if (cameraComponent != null && m_sceneInfo[0].fieldOfView > 0f)
+        {
+            cameraComponent.fieldOfView = m_sceneInfo[0].fieldOfView;
+        }
 
         Transform character = PlayerManager.instance.transform;
         character.localPosition = m_sceneInfo[1].local_postion;
